Conversions of short, plain selections are always typed back keystroke by keystroke. Some target windows, such as remote sessions or terminals, drop or reorder injected keys, and the caller has no way to ask for the paste path instead. Add a caller-controlled option to always paste.

Today the choice between typing and pasting is made only by the text itself. Once the copied selection is transformed, `ConvertCopiedAsync` checks `CanTypeOver(text)`. If the result is at most 2000 characters and holds none of the `UnsafeToType` characters, it switches layout and calls `host.TypeText(text)`. Only longer text or text holding one of those characters, such as quotes, tabs, brackets or newlines, goes through the temporary clipboard and `SendPaste`. The caller of `RunAsync` knows which window it is working in, but has no say in this choice. For targets that garble injected keystrokes the typed result can come out wrong, even though the paste path would work.

The simplest fit is an optional `bool alwaysPaste = false` on `RunAsync`, passed through to `ConvertCopiedAsync` and checked before `CanTypeOver`. A default of false keeps every existing call compiling and behaving exactly as now. I do not want to add a property to `ISelectionHost`. Every host implementation would then have to grow it, and the choice belongs to the particular run, not to the host. I am also leaving `CanTypeOver` itself alone. It is public and describes a property of the text. Whether to type is a separate decision, so the new flag only short-circuits the branch that uses it.

With the flag set, the paste path runs unchanged. It retries the temporary clipboard write, returns `ClipboardUnavailable` if the write never succeeds, waits for the clipboard to free up, and re-checks focus, returning `WindowChanged`. It then switches to the target layout if there is one, pastes and settles. On success it returns `Done` with the same correction. `InputRejected` can no longer come back in that mode, because `TypeText` is never called. A test should pin down that a short plain result with the flag on calls `SendPaste` and never `TypeText`. A second test should check that the default still types.

Take a selection "Hello" with `InvertCase`. The result "hELLO" is 5 characters with no unsafe characters. Today, and with the flag left false, it is typed via `TypeText`. With `alwaysPaste: true` it is written to the clipboard and pasted, and the original clipboard is restored afterwards as before.

@@ -43,8 +43,17 @@
         private static readonly char[] UnsafeToType =
             { '\r', '\n', '\t', '(', ')', '[', ']', '{', '}', '"', '\'', '`', '<', '>' };
 
+        /// <summary>
+        /// Copies the selection in <paramref name="requested"/>, converts it with
+        /// <paramref name="action"/> and puts the result back.
+        /// </summary>
+        /// <param name="alwaysPaste">
+        /// Paste the result even when it could be typed over; for targets that drop or reorder
+        /// injected keystrokes.
+        /// </param>
         public async Task<SelectionResult> RunAsync(
-            SelectionAction action, FocusContext requested, ISelectionHost host)
+            SelectionAction action, FocusContext requested, ISelectionHost host,
+            bool alwaysPaste = false)
         {
             // The hotkey's modifier would otherwise corrupt the injected copy.
             await host.WaitForModifiersReleaseAsync();
@@ -67,7 +76,7 @@
 
             try
             {
-                return await ConvertCopiedAsync(action, requested, host);
+                return await ConvertCopiedAsync(action, requested, host, alwaysPaste);
             }
             finally
             {
@@ -76,7 +85,7 @@
         }
 
         private static async Task<SelectionResult> ConvertCopiedAsync(
-            SelectionAction action, FocusContext requested, ISelectionHost host)
+            SelectionAction action, FocusContext requested, ISelectionHost host, bool alwaysPaste)
         {
             if (host.CaptureFocus() != requested) return new SelectionResult(SelectionStatus.WindowChanged);
 
@@ -89,7 +98,8 @@
 
             var correction = new Correction(Shorten(read), Shorten(text), target.GetValueOrDefault(), false, false);
 
-            if (CanTypeOver(text))
+            // Typed over unless the caller asked for the paste path regardless of the text.
+            if (!alwaysPaste && CanTypeOver(text))
             {
                 if (target is { } t) host.SwitchLayout(t);
                 return host.TypeText(text)
